The templating tests leave several error-reporting and mapping paths unchecked. A compile error inside an included file is never exercised, so nothing shows it is reported against that file and its own line rather than the template. A template with more than one error only ever has its first error checked. The batch compiler is only tested with a script compiled before the batch, not with a clean script and several broken ones in the same batch. Output-to-template mapping checks skip the edges of literal runs and of expression values. Cover these cases.

The file runs BimlScript templates the way the rest of the program does. It calls host.ProcessTemplate against a fixed Test.biml path in a shared temp directory, calls CompiledTemplate.Run, then checks Errors. The compile-error test uses one bad statement on the template's second line. It asserts that the single non-warning error points at line 2 and at a file name ending in Test.biml, and that the output is null. That test is good, but it is the only one covering line translation, and it has one error in the main template only.

The first gap is includes. The directive test writes Shout.bimlinc next to the Test.biml path and proves its helper can be called. No test puts a broken line in an include. Included text is spliced into the same generated class as the template. If line mapping were built only from the main template, an error in the include would probably be reported against Test.biml at some unrelated line, or against the generated code. A user would then look in the wrong file. The test I want writes a separate include whose bad member sits on its third line. The template that includes it has only two lines, so line 3 cannot be mistaken for a template line. The test asserts Line 3 and a file name ending in the include's name. I name the include Faulty.bimlinc so it cannot be confused with the "Broken" resource the batch test uses. The include also defines a working helper, Fine, which the template calls, so the include is certainly read and compiled and the only error is the bad return.

For that input, the template "<#@ include file=\"Faulty.bimlinc\" #>\n<#= Fine() #>" has two lines. The include is "<#+ string Fine() ... #>\n\n<#+ int Bad() { return \"text\"; } #>". The only type error is returning a string from an int method, on the include's line 3. Assert.Null(output) follows the existing compile-error test, which documents that Run gives null after a failed compile.

The second gap is several errors in one template. With a single error, a mapping that happens to give every error the same line would still pass. I use "<Biml>\n<# int x = \"text\"; #>\n<Item/>\n<# string y = 5; #>\n</Biml>". Both bad statements are independent conversion errors, so the compiler reports both. The unused locals may add warnings, but the test filters on IsWarning as the existing one does. The test collects the non-warning errors' lines, sorts them and expects exactly 2 and 4. It also asserts every error's file name ends in Test.biml. A literal line between the two statements makes sure literal text is counted when lines are translated.

I considered one parameterised test for both cases, but their inputs differ in kind: one writes a file, the other does not. Separate facts keep each failure readable. The existing Run overload with out parameters already returns everything I need, so I add no new helper.

The third gap is mapping. The existing assertions check one point inside an expression value, (2,5) mapping to (2,3), and one point in each literal run after a block, (3,2) to (3,19) and (4,2) to (4,9). I also want the edges. In "ab\ncd<#= 12345 #>\n<# if (true) { #>xyz\n<# } #>tail", output line 1 is "ab", so (1,1) should map to (1,1) with nothing to skip. On output line 2, "cd12345", column 2 is the literal 'd' and maps to (2,2). Columns 3 and 7 are the first and last characters of the expression value, and both map to the tag at (2,3), as the comment says of any point inside the value. On line 3, "<# if (true) { #>" is 17 characters, so the 'x' at output (3,1) maps to (3,18). That is one less than the existing (3,2) to (3,19). Likewise "<# } #>" is 7 characters, so (4,1) maps to (4,8). All of these follow from the existing assertions and the template's character counts. They catch off-by-one errors at a run's start, which a point in the middle of a run does not.

The fourth gap is the batch compiler. The existing batch test fetches results for "Plain" before "Broken" is registered, then proves Plain's earlier results keep no errors. It does not cover a clean script and two broken scripts registered together and compiled in one PreCompile. If the batch recovered from a failure by handing the whole batch's errors to every script, each broken script would show two errors, and the clean script might show errors or have no runnable template. The new test registers "Plain", "Broken" and "BrokenToo" and calls PreCompile. It then asserts that Plain has no errors and that running it gives "text". It also asserts that each broken script has exactly one non-warning error. Exactly one is the check that tells the two broken scripts' errors apart.

For that, ScriptAssembly must serve a second broken script. It now compares the name with "Broken" exactly. I change this to an ordinal StartsWith("Broken"), so "BrokenToo" gets the same uncompilable body. "Broken" still matches and "Plain" still does not, so the existing batch test sees the same streams. The class summary changes from "\"Broken\" does not compile" to say that names beginning with Broken do not compile. The new test passes false as the last argument after PreCompile, as the existing test does for "Broken". The existing test passes true when fetching before the batch, which probably allows compiling on demand, and I leave that call alone.

Each broken script's body is "<# int x = \"text\"; #>", which has one conversion error and possibly an unused-variable warning. The IsWarning filter keeps the count at one per script when errors are kept apart, and two if they were merged.

The file's header comment lists what the tests cover. It names compile-error reporting, mapping positions and keeping batch-compiled scripts' errors apart. It also says reported error file names end in Test.biml. That last statement becomes false once the include test expects the include's name, so I reword it: errors in the template report Test.biml, and errors in an include report the include's file name. I also mention several errors per template and several scripts per batch.

Edge cases: the shared temp directory is never cleaned. Writing Faulty.bimlinc with File.WriteAllText overwrites any earlier copy, as Shout.bimlinc already does, so reruns are safe. The include test calls Directory.CreateDirectory first, as the directive test does, even though Run would also create it, because the file is written before Run is called. The sorted line list is compared as an int array to xunit's expected array, so ordering in the error collection does not matter.

No existing assertion is loosened or removed. The current "Broken"/"Plain" behaviour of ScriptAssembly is unchanged. The only new calls are ones the file already makes (Run, GetTemplatingResults, RegisterScript, PreCompile, CompiledTemplate.Run with an out mapping) plus standard LINQ, xunit Assert.Single and Assert.All, and string.StartsWith with StringComparison, which the existing System import covers.

These tests pin down that every compile error lands in the right file at the right line, whether there is one or several and whether it comes from the template or an include. They also pin down that mapping is exact at the boundaries of literal and expression runs, and that one batch keeps each script's errors and runnability separate.

@@ -3,9 +3,10 @@
  * template string is processed into TemplatingResults, whose Errors are checked and whose
  * CompiledTemplate is run to produce output and TranslatedTextMappings. The Run helpers process
  * every template against one fixed path in a temp directory, so include files written there
- * resolve and reported error file names end in Test.biml. The tests cover tags, directives,
- * compile-error reporting, mapping output positions back to the template, and keeping
- * batch-compiled scripts' errors apart.
+ * resolve. Errors in the template report a file name ending in Test.biml, and errors in an
+ * include report the include's own file name. The tests cover tags, directives, compile-error
+ * reporting for one or several errors and for includes, mapping output positions back to the
+ * template, and keeping the errors of several batch-compiled scripts apart.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -110,25 +111,65 @@
         }
 
         [Fact]
+        public void SeveralCompileErrors_AreEachReportedAtTheirOwnTemplateLine()
+        {
+            // Two independent bad statements on the template's second and fourth lines, with a
+            // literal line between them that must be counted too.
+            string output = Run("<Biml>\n<# int x = \"text\"; #>\n<Item/>\n<# string y = 5; #>\n</Biml>", out var results, out _);
+
+            var errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).ToList();
+            Assert.Equal(new[] { 2, 4 }, errors.Select(e => e.Line).OrderBy(l => l).ToArray());
+            Assert.All(errors, e => Assert.EndsWith("Test.biml", e.FileName));
+            Assert.Null(output);
+        }
+
+        [Fact]
+        public void CompileErrorInAnInclude_IsReportedAtTheIncludeFileLine()
+        {
+            Directory.CreateDirectory(TemplateDirectory);
+            // The bad return is on the include file's third line. The template has only two lines,
+            // so line 3 can only be right if it is counted in the include.
+            File.WriteAllText(
+                Path.Combine(TemplateDirectory, "Faulty.bimlinc"),
+                "<#+ string Fine() { return \"ok\"; } #>\n\n<#+ int Bad() { return \"text\"; } #>");
+
+            string output = Run("<#@ include file=\"Faulty.bimlinc\" #>\n<#= Fine() #>", out var results, out _);
+
+            CompilerError error = results.Errors.Cast<CompilerError>().Single(e => !e.IsWarning);
+            Assert.Equal(3, error.Line);
+            Assert.EndsWith("Faulty.bimlinc", error.FileName);
+            Assert.Null(output);
+        }
+
+        [Fact]
         public void OutputPositions_MapBackToTheTemplate()
         {
             Run("ab\ncd<#= 12345 #>\n<# if (true) { #>xyz\n<# } #>tail", out _, out var mappings);
 
-            // Inside an expression's value: the expression tag.
+            // Literal text with no tag before it maps to the same place.
+            Assert.Equal(new TextPosition(1, 1), mappings.GetTextPosition(1, 1));
+            Assert.Equal(new TextPosition(2, 2), mappings.GetTextPosition(2, 2));
+            // Inside an expression's value: the expression tag, from its first to its last character.
+            Assert.Equal(new TextPosition(2, 3), mappings.GetTextPosition(2, 3));
             Assert.Equal(new TextPosition(2, 3), mappings.GetTextPosition(2, 5));
-            // Literal text after a block on the same line: counted on from where the text starts.
+            Assert.Equal(new TextPosition(2, 3), mappings.GetTextPosition(2, 7));
+            // Literal text after a block on the same line: counted on from where the text starts,
+            // so its first character lands just past the block's closing tag.
+            Assert.Equal(new TextPosition(3, 18), mappings.GetTextPosition(3, 1));
             Assert.Equal(new TextPosition(3, 19), mappings.GetTextPosition(3, 2));
+            Assert.Equal(new TextPosition(4, 8), mappings.GetTextPosition(4, 1));
             Assert.Equal(new TextPosition(4, 9), mappings.GetTextPosition(4, 2));
         }
 
         /// <summary>
-        /// Serves each resource name as a script: "Broken" does not compile, any other is plain text.
+        /// Serves each resource name as a script: names beginning with "Broken" do not compile, any
+        /// other is plain text.
         /// </summary>
         private class ScriptAssembly : Assembly
         {
             public override Stream GetManifestResourceStream(string name)
             {
-                return new MemoryStream(Encoding.UTF8.GetBytes(name == "Broken" ? "<# int x = \"text\"; #>" : "text"));
+                return new MemoryStream(Encoding.UTF8.GetBytes(name.StartsWith("Broken", StringComparison.Ordinal) ? "<# int x = \"text\"; #>" : "text"));
             }
         }
 
@@ -147,5 +188,28 @@
             Assert.False(earlier.Errors.HasErrors);
             Assert.True(compiler.GetTemplatingResults(assembly, "Broken", false).Errors.HasErrors);
         }
+
+        [Fact]
+        public void BatchCompileErrors_StayWithEachBrokenScript_AndLeaveThePlainOneRunnable()
+        {
+            var assembly = new ScriptAssembly();
+            var compiler = new BatchScriptCompiler(null, null);
+            // All three go into the same batch, so a failure there must not spread between them.
+            compiler.RegisterScript(assembly, "Plain");
+            compiler.RegisterScript(assembly, "Broken");
+            compiler.RegisterScript(assembly, "BrokenToo");
+            compiler.PreCompile();
+
+            TemplatingResults plain = compiler.GetTemplatingResults(assembly, "Plain", false);
+            Assert.False(plain.Errors.HasErrors);
+            Assert.Equal("text", plain.CompiledTemplate.Run(out _));
+
+            // Each broken script holds exactly its own error; the other's is not copied in.
+            foreach (string name in new[] { "Broken", "BrokenToo" })
+            {
+                var errors = compiler.GetTemplatingResults(assembly, name, false).Errors.Cast<CompilerError>();
+                Assert.Single(errors.Where(e => !e.IsWarning));
+            }
+        }
     }
 }
